The console driver can only produce complete gestures. A tap is one Began frame and one Ended frame. A drag is always a single straight line finished in seven frames. Nothing else touches the screen between commands. So a script cannot press and hold, pause partway through a drag, move a finger along a bent path, or click a button while a finger is still down.

I want typed commands that put a finger down, move it, and lift it, each as a separate step. The finger should stay on the screen through waits and other commands until it is lifted. The snapshot should show where a held finger rests. Misuse, such as lifting when no finger is down, should get a clear message.

Today `Run` treats every touch gesture as self-contained. The `tap` case sends a Began frame and an Ended frame at one point. The `drag` case sends a Began frame, `dragFrames` Moved frames interpolated toward the target, and an Ended frame. After every command, `Frames(2)` runs two frames with no touch at all. So there is no state for a finger between commands. As soon as a command ends, nothing touches the screen. The comment on those trailing frames even relies on this: TapEnd or DragEnd falls back to None because the frames carry no touch.

This leaves real gaps for anyone scripting the game. There is no long press, because the finger is never down for more than the seven frames of a drag. A drag cannot pause in the middle and cannot change direction, since its Moved frames all lie on one straight segment. A button click cannot happen while a drag is in progress. It is also impossible to check what the board shows while a finger rests on it, because `Print` only ever runs after the finger has been lifted.

I want to add three verbs: `down X Y`, `move X Y` and `up`. I am not adding a `hold` verb with a duration or a multi-point `drag`. Splitting the gesture into its phases covers all of those cases together. A long press becomes `down`, `wait`, `up`. A bent path becomes `down`, several `move`s, `up`. A click or a snapshot can fall anywhere in between. The existing `wait` and `click` verbs then combine with a held finger without any special forms.

The state needed is one nullable `Vector2` named `held`. It holds the point where the finger rests, or null when no finger touches the screen. `down` sets it and sends one Began frame there. `move` slides it to a new point. `up` clears it and sends an Ended frame at the last point. Only one finger is modelled, which matches what `Finger` builds: it sets only phase and position, so every touch keeps the same default finger id.

The key decision is what happens on frames that no command drives while the finger is down. Those are the trailing `Frames(2)` after every command and every `wait`. Both go through `Frames`, so I change `Frames` alone. When `held` is null it steps with no touch, as now. When a finger is held, each frame carries it as a `TouchPhase.Stationary` touch at `held`. Without this, the finger would disappear two frames after `down`. The touch handling in SexyTouch_Behavior probably reads a frame with no touch as the finger being gone, so a held press would quietly end. I still need to check how that behaviour treats Stationary, but it is the phase a real device reports for a resting finger.

Changing `Frames` is safe for the tests that call `Program.Frames(1)` and `Program.Frames(2)` directly. They never put a finger down through `Run`, so `held` stays null and `Frames` steps exactly as before. The tests that call `Engine.Step` with `Program.Finger` directly bypass `held` entirely and are unaffected. So are calls to `Run` with `tap`, `drag`, `click` and `wait`, as long as no `down` came first.

`move` should look like the middle of a drag, so it should reuse the drag's interpolation rather than copy it. I pull the Moved loop out of the `drag` case into a small `Glide(from, to)` helper that sends the `dragFrames` Moved frames. `drag` then reads as Began, Glide, Ended. The worked example stays above the call, because the numbers are unchanged: for a drag from (0, 0) to (500, 0) the Moved frames still land at 100, 200, 300, 400 and 500. `move` calls `Glide` from `held` to the new point and then stores the new point in `held`. I update the `dragFrames` doc comment to say that a `move` uses the five Moved steps on their own.

Here is one input under both versions. The script is `down 100 100`, `move 300 100`, `up`. Today each of these words falls through to `default`, `Run` returns false, and Main prints the usage line three times. No frame runs and nothing touches the board. With the new verbs, `down 100 100` sends Began at (100, 100) plus two Stationary frames there. `move 300 100` sends Moved frames at x = 140, 180, 220, 260 and 300, with y staying 100, then two Stationary frames at (300, 100). `up` sends Ended at (300, 100) and then two frames with no touch. Apart from the Stationary frames in between, that is the same touch sequence a `drag 100 100 300 100` produces.

A second input is `down 200 200`, `wait 1`, `up`. The `wait` still becomes `Math.Round(1 / 0.05)`, which is 20 frames. Because the finger is held, those 20 frames and the two trailing ones are Stationary at (200, 200), rather than the 22 empty frames a `wait` gives today.

Misuse needs clear rules. `move` or `up` with no finger down prints a short message and breaks out of the switch. That matches how `click` reports a missing button: the command counts as accepted, the trailing frames run, and the snapshot prints. `up` takes exactly one word, and `down` and `move` take three, following the same `when words.Length` guards as the existing verbs. A wrong count still falls to `default` and the usage line.

The harder case is a command that would start a second touch while one is held: `tap`, `drag` or another `down`. Letting it through would send a Began for a finger that is already down. I refuse these before the switch. The refusal prints that the finger is already down at `held` and returns true without running any frame, so Main prints the snapshot unchanged. The check looks only at the verb, so a malformed `tap 1` while a finger is held gets this message instead of the usage line. I think that is the more useful hint in that situation. `click` and `wait` stay allowed, since neither starts a touch.

In `up` I clear `held` before sending Ended. The Ended step itself uses the saved point, and clearing first means the trailing `Frames(2)` runs without a touch. That gives the same fall-back-to-None behaviour that tap and drag rely on. I rewrite the comment on the trailing frames, because "two frames without touches" is no longer always true. They carry no touch unless a finger is held, and then they carry it as Stationary. The header comment at the top of the file also gets a sentence about a finger staying down across commands until `up`.

`Print` gains one line after the scene name, "finger down at" followed by `held`. It appears only while a finger is held, so snapshots from scripts that never use `down` keep their current output. The usage text lists the three new verbs. That is the one output change visible to existing scripts: anything that produces the usage line now sees the longer text.

Tests should check several things. `down`, `wait`, `up` at a piece's position behaves as a press that lasts the whole wait rather than two frames. `down`, two `move`s at right angles, then `up` moves a slider along both legs. `tap` while a finger is down prints the refusal and leaves the board as it was. `up` with no finger down prints its message and still prints a snapshot. The finger line appears after `down` and is gone after `up`. Finally, a plain `drag` still gives the same frames and results as before the `Glide` extraction.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from standard input. Main registers and loads the first scene, then reads one
  * command per line. Run turns each command into engine frames that carry synthetic touches, into a
- * direct button invocation, or into idle time. After each accepted command, Print writes a text
+ * direct button invocation, or into idle time. A finger set down with "down" stays on the screen
+ * across later commands, follows "move" and is lifted by "up". After each accepted command, Print writes a text
  * snapshot built from the objects Scenes recorded in its shown list, plus a few objects looked up
  * by tag or name. Every frame goes through Engine.Step with the fixed frameTime. A command whose
  * verb or word count doesn't match prints the usage line instead.
@@ -23,10 +24,15 @@
     /// </summary>
     public const float frameTime = 0.05f;
     /// <summary>
-    /// A drag takes seven frames: one Began, five Moved steps and one Ended.
+    /// A drag takes seven frames: one Began, five Moved steps and one Ended. A "move" of a held
+    /// finger takes the five Moved steps alone.
     /// </summary>
     const int dragFrames = 5;
-    const string usage = "commands: tap X Y | drag X1 Y1 X2 Y2 | click NAME | wait SECONDS (screen pixels, 100 to a cell)";
+    const string usage = "commands: tap X Y | drag X1 Y1 X2 Y2 | down X Y | move X Y | up | click NAME | wait SECONDS (screen pixels, 100 to a cell)";
+    /// <summary>
+    /// Where the finger rests between "down" and "up", or null while no finger touches the screen.
+    /// </summary>
+    static Vector2? held;
 
     public static void Main()
     {
@@ -63,6 +69,13 @@
         // stays 0 because the verb is never parsed.
         for (int i = 1; i < words.Length; i++)
             float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i]);
+        // Only one finger is simulated. While it is held, a command that would put another one
+        // down is refused before any frame runs, and the snapshot is printed unchanged.
+        if (held != null && (words[0] == "tap" || words[0] == "drag" || words[0] == "down"))
+        {
+            Console.WriteLine("finger already down at " + held.Value + ", lift it with up first");
+            return true;
+        }
         switch (words[0])
         {
             // Each verb is guarded by its exact word count; "tap 100" falls through to default,
@@ -78,14 +91,10 @@
                 Vector2 from = new Vector2(n[1], n[2]);
                 Vector2 to = new Vector2(n[3], n[4]);
                 Engine.Step(frameTime, Finger(TouchPhase.Began, from));
-                for (int i = 1; i <= dragFrames; i++)
-                {
-                    // Worked example for a drag from (0, 0) to (500, 0): the Moved frames land at
-                    // 100, 200, 300, 400 and 500, so the last Moved frame already reaches the
-                    // target and Ended repeats it.
-                    Vector2 next = from + (to - from) * ((float)i / dragFrames);
-                    Engine.Step(frameTime, Finger(TouchPhase.Moved, next));
-                }
+                // Worked example for a drag from (0, 0) to (500, 0): the Moved frames land at
+                // 100, 200, 300, 400 and 500, so the last Moved frame already reaches the
+                // target and Ended repeats it.
+                Glide(from, to);
                 Engine.Step(frameTime, Finger(TouchPhase.Ended, to));
                 break;
             case "click" when words.Length == 2:
@@ -103,12 +112,39 @@
                 // though the two trailing frames below still run.
                 Frames((int)Math.Round(n[1] / frameTime));
                 break;
+            case "down" when words.Length == 3:
+                // The finger lands with one Began frame and stays down: Frames, and so the
+                // trailing frames below and any later wait, keep sending it as Stationary.
+                held = new Vector2(n[1], n[2]);
+                Engine.Step(frameTime, Finger(TouchPhase.Began, held.Value));
+                break;
+            case "move" when words.Length == 3:
+                if (held == null)
+                {
+                    Console.WriteLine("no finger down, put one down with down first");
+                    break;
+                }
+                Vector2 target = new Vector2(n[1], n[2]);
+                Glide(held.Value, target);
+                held = target;
+                break;
+            case "up" when words.Length == 1:
+                if (held == null)
+                {
+                    Console.WriteLine("no finger down to lift");
+                    break;
+                }
+                // The finger is cleared before Ended so the trailing frames run without a touch.
+                Vector2 last = held.Value;
+                held = null;
+                Engine.Step(frameTime, Finger(TouchPhase.Ended, last));
+                break;
             default:
                 return false;
         }
-        // Two frames without touches follow every command, so TapEnd or DragEnd falls back to None
-        // and any scene load or coroutine resumption the command triggered is finished before
-        // printing.
+        // Two more frames follow every command, so any scene load or coroutine resumption the
+        // command triggered is finished before printing. Without a held finger they carry no
+        // touch, so TapEnd or DragEnd falls back to None; with one they carry it as Stationary.
         Frames(2);
         return true;
     }
@@ -121,13 +157,34 @@
 
     public static void Frames(int count)
     {
+        // A held finger doesn't vanish between commands: each frame carries it as a Stationary
+        // touch at the point it rests on.
         for (int i = 0; i < count; i++)
-            Engine.Step(frameTime);
+        {
+            if (held == null)
+                Engine.Step(frameTime);
+            else
+                Engine.Step(frameTime, Finger(TouchPhase.Stationary, held.Value));
+        }
+    }
+
+    /// <summary>
+    /// Sends the dragFrames Moved frames that carry a finger in even steps from one point to another.
+    /// </summary>
+    static void Glide(Vector2 from, Vector2 to)
+    {
+        for (int i = 1; i <= dragFrames; i++)
+        {
+            Vector2 next = from + (to - from) * ((float)i / dragFrames);
+            Engine.Step(frameTime, Finger(TouchPhase.Moved, next));
+        }
     }
 
     static void Print()
     {
         Console.WriteLine("scene " + Engine.sceneName);
+        if (held != null)
+            Console.WriteLine("finger down at " + held.Value);
         // The laser is found by its tag, and its path is printed as the 2D points of its
         // LineRenderer.
         GameObject laser = GameObject.FindGameObjectWithTag("Laser");
